When the configuration enricher cannot resolve one of a report definition's business entities, a report instance drops it without a trace. Callers cannot tell a missing configuration from an entity that was never listed. Report instances should expose the names of the definition's entities that could not be resolved.

The constructor walks `reportDefinition.BusinessEntities` and asks the enricher for each entity's configuration. Only the non-null results go into `businessEntityConfigurations`. The comment there already says the list can end up shorter than the definition's list, but the names that failed are thrown away. The only way to reach that list from outside is `BusinessEntityConfiguration`, which filters by `businessEntityName`. So a caller that gets null back cannot tell whether the name was never configured or whether the enricher failed to resolve it. Take a definition listing "Employee" and "Contract" where the enricher knows only "Employee". Today the instance holds one configuration and nothing says "Contract" went missing. With the change it also reports ["Contract"].

I want to record the skipped names while the loop runs, in the `else` branch of the existing null check, and expose them as a read-only list. I could instead have callers compare the definition's list against the resolved one afterwards. That would need the resolved list exposed as well, and it would push the same name matching onto every caller. I keep the data as a private `List<string>`, matching how `businessEntityConfigurations` is stored, and return it as `IReadOnlyList<string>` so callers cannot change it. No new import is needed because `System.Collections.Generic` is already in use. The comment above the loop has to say that the skipped names are now kept.

Edge cases. With a null enricher the loop never runs, so the list stays empty: no lookup was attempted, so nothing is reported as unresolved. The property's doc says so. If a definition lists the same unresolved entity twice, it appears twice, which mirrors the definition. The security lookup for `Security.BusinessEntitySecurity` is not counted here, because it is not one of the report's business entities. Both constructors share this path, since the four-argument one chains to the three-argument one. Nothing that callers use today changes.

A test should build a definition with one resolvable and one unresolvable entity and check that the property holds exactly the unresolvable name. It should also check that with a null enricher the list is empty.

@@ -20,6 +20,7 @@
         private BusinessEntitySecurity businessEntitySecurity = null;
         private BasementCallConfiguration basementCallSecurity = null;
         private List<BusinessEntityConfiguration> businessEntityConfigurations = new List<BusinessEntityConfiguration>();
+        private List<string> unresolvedBusinessEntities = new List<string>();
 
         /// <summary>
         /// With a null enricher the security members stay null or empty and no configurations are
@@ -45,13 +46,17 @@
                     this.basementCallSecurity = configurationEnricher.GetBasementCall(this.reportDefinition.Security.Method);
                 }
                 // Entities the enricher cannot resolve are skipped, so this list can be shorter
-                // than the definition's list.
+                // than the definition's list. Their names are kept in unresolvedBusinessEntities.
                 foreach (ReportBusinessEntity reportBusinessEntity in reportDefinition.BusinessEntities)
                 {
                     BusinessEntityConfiguration businessEntityConfiguration = configurationEnricher.GetBusinessEntity(reportBusinessEntity.BusinessEntity);
                     if (businessEntityConfiguration != null)
                     {
                         this.businessEntityConfigurations.Add(businessEntityConfiguration);
+                    }
+                    else
+                    {
+                        this.unresolvedBusinessEntities.Add(reportBusinessEntity.BusinessEntity);
                     }
                 }
             }
@@ -73,6 +78,12 @@
         public BasementCallConfiguration BasementCallSecurity { get => basementCallSecurity; }
         public ReportBusinessEntity ReportBusinessEntity { get => reportBusinessEntity; }
         public string BusinessEntityName { get => businessEntityName; }
+
+        /// <summary>
+        /// Names of the definition's business entities the enricher could not resolve, in definition
+        /// order. Empty when every entity was resolved or when no enricher was given.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedBusinessEntities { get => unresolvedBusinessEntities; }
 
         public string Position { get => report.Position; set => report.Position = value; }
         /// <summary>
